QRCodeEncSignInfo is filled from several replies, and the same fact can arrive under different field names. The phone number, organisation code and organisation name can each be read from one place whichever field was filled. The user type, the person's name and the MD5 of the ID number cannot, so callers must know which reply uses which field, and a wrong guess yields an empty value. Give these three the same treatment, with a documented order of preference. Existing phone and organisation results must not change, nor may the XML or JSON written from the object.

The class stores whatever a reply contains, and different replies fill different fields. The header comment says this, and names PhoneNum, OrgCodeStr and OrgNameStr as the read-only properties that merge pairs of fields. It also tells callers to read the merged properties when they want whichever value arrived. That advice only works for the facts that have a merged property.

Three other facts have the same shape and no merged property. The user type can sit in LoginUserType, CurrentUserType or UserType. A person's name can sit in RealName or PersonName. The MD5 of the ID number can sit in IdCardMD5 or IdNumberMD5. Each of these is a plain stored string with its own wire name, and nothing at the fields themselves points to their counterparts.

Take a reply that fills idNumberMD5 with "9b74c9" and leaves out idCardMD5. Today IdCardMD5 is null and IdNumberMD5 is "9b74c9", so code that reads only IdCardMD5 finds nothing although the hash did arrive. With a merged property, IdNumberMD5Str calls the fallback with IdCardMD5 first and IdNumberMD5 second, skips the null, and returns "9b74c9".

The user type needs more than a pair. If LoginUserType is null, CurrentUserType is empty and UserType is "2", the merged value should be "2". The present getters are each written as an if/else over exactly two fields, so copying that form for three fields would mean nested branches. With six merged properties, the same rule would also be spelled out six times.

I therefore put the rule into one private static helper, FirstNonEmpty, which takes its candidates in order of preference. The three existing getters call it as well. Leaving them in their if/else form would work, but two versions of one rule could then drift apart, and the header could no longer describe all six properties with one sentence.

The existing getters have one detail that the helper must preserve. When the preferred field is null or empty, they return the second field without checking it. With TelephoneNum equal to "" and Phone equal to null, PhoneNum gives null today. With TelephoneNum null and Phone equal to "", it gives "". A helper that normalised everything missing to null, or to an empty string, would change one of these two results.

FirstNonEmpty handles this by remembering the candidate it looked at last. It returns as soon as it meets a non-empty one, and after the loop it returns the last candidate as it stands. For the two phone examples that is null and "" respectively, the same as now. A value made only of spaces still counts as present, because the check remains string.IsNullOrEmpty.

Serialisation is the other thing to protect. XmlSerializer skips properties without a setter, so the new ones do not reach the XML. Json.NET, however, writes public read-only properties by default, so three new getters would add three new members to any JSON produced from this object. I mark each new property with JsonIgnore, which comes from the Newtonsoft.Json namespace that JsonProperty already uses here.

I do not put JsonIgnore on PhoneNum, OrgCodeStr or OrgNameStr. That would make all six uniform, but it would remove members from the JSON that is written today, and some consumer may read them. The stored fields keep their XmlElement and JsonProperty names, so replies bind exactly as before.

The order of preference has to be a decision, because both fields of a pair can be filled with different values. For the user type I take LoginUserType, then CurrentUserType, then UserType, which goes from the most specific name to the most general. RealName comes before PersonName, and IdCardMD5 before IdNumberMD5. I infer from the names that the members of each group use the same codes or the same hash input. That is probably so, but it should be checked against the service description, above all for the user type.

Some similar names are better left apart. PubCert and CertCode do not say whether they belong to the signing or the encryption certificate, and a merged value that picked the wrong one would be worse than an empty one. LegalName may be a legal representative or a legal entity, so I do not treat it as another spelling of the person's name. The header comment records both exclusions, so that nobody takes them for an oversight.

One existing behaviour deserves a comment while I am in these getters. OrgCodeStr and OrgNameStr are resolved independently. If EncOrgCode is "A1", EncOrgName is empty and OrgName is "North Office", the object reports the code "A1" with the name "North Office", even if OrgCode holds something else. I keep that result, because callers may depend on it, and I state it beside the name getter.

The documentation has to move with the code. The header speaks of three properties and of pairs, and both become false with six properties, one of which has three sources. I replace that part with a short table of each merged property and its sources in order. The seven source fields also get a summary that says which merged property reads them and in which position, in the manner of the existing "Fallback for OrgCodeStr" wording that the header's description matches.

A test should fix the order and the fallback for each new property: the preferred field wins when all are filled, the next one is used when the preferred one is null, and likewise when it is empty. For UserTypeStr it should also cover the case where only UserType is set. For PhoneNum it should pin the null and "" results described above. Finally, it should serialise a filled object with Json.NET and assert that UserTypeStr, PersonNameStr and IdNumberMD5Str do not occur as members, while PhoneNum still does.

@@ -2,10 +2,22 @@
  * Carries the certificate and identity data returned for authentication and encryption steps by
  * GetEncSignInfoV3, GetAuthEncCertInfo, GetEncryptCert, GetZZEncryptCert and
  * GetZSCEncryptBaseInfo. Each stored property has the same wire name in XML and JSON, so one
- * object can be filled from either format. Replies fill different fields, so three read-only
- * properties merge pairs of them. PhoneNum, OrgCodeStr and OrgNameStr each return the first field
- * of a pair when it is non-empty and fall back to the second otherwise. Callers that want
+ * object can be filled from either format. Replies fill different fields, so six read-only
+ * properties merge the fields that carry the same fact:
+ *
+ *   PhoneNum        TelephoneNum, then Phone
+ *   OrgCodeStr      EncOrgCode, then OrgCode
+ *   OrgNameStr      EncOrgName, then OrgName
+ *   UserTypeStr     LoginUserType, then CurrentUserType, then UserType
+ *   PersonNameStr   RealName, then PersonName
+ *   IdNumberMD5Str  IdCardMD5, then IdNumberMD5
+ *
+ * Each returns the first of its fields that is non-empty, in the order listed. Callers that want
  * whichever value arrived should read the merged properties.
+ *
+ * PubCert and CertCode are not merged, because their names do not say whether they belong to the
+ * signing or the encryption certificate. LegalName is not treated as a person's name, because it
+ * may also name a legal entity.
  */
 using Newtonsoft.Json;
 using System.Xml.Serialization;
@@ -140,17 +152,8 @@
             // never sets it when reading.
             get
             {
-                // Null and empty both count as missing. For example, with TelephoneNum empty and
-                // Phone set, Phone's value is returned. If both are empty, Phone is returned
-                // unchecked, so the result can still be null or empty.
-                if (!string.IsNullOrEmpty(TelephoneNum))
-                {
-                    return TelephoneNum;
-                }
-                else
-                {
-                    return Phone;
-                }
+                // For example, with TelephoneNum empty and Phone set, Phone's value is returned.
+                return FirstNonEmpty(TelephoneNum, Phone);
             }
         }
 
@@ -161,16 +164,7 @@
         {
             get
             {
-                // If EncOrgCode is null or empty, OrgCode is returned as it stands, even when it
-                // is empty too.
-                if (!string.IsNullOrEmpty(EncOrgCode))
-                {
-                    return EncOrgCode;
-                }
-                else
-                {
-                    return OrgCode;
-                }
+                return FirstNonEmpty(EncOrgCode, OrgCode);
             }
         }
 
@@ -181,18 +175,63 @@
         {
             get
             {
-                // Same fallback as OrgCodeStr, applied to EncOrgName and OrgName.
-                if (!string.IsNullOrEmpty(EncOrgName))
-                {
-                    return EncOrgName;
-                }
-                else
-                {
-                    return OrgName;
-                }
-            }
-        }
-
+                // Resolved independently of OrgCodeStr: when only one of EncOrgCode and EncOrgName
+                // is filled, the code and the name come from different groups of fields.
+                return FirstNonEmpty(EncOrgName, OrgName);
+            }
+        }
+
+        /// <summary>
+        /// 用户类型，优先取LoginUserType
+        /// </summary>
+        /// <remarks>
+        /// JsonIgnore keeps this derived value out of the JSON written from the object. The stored
+        /// fields it reads are still written under their own names.
+        /// </remarks>
+        [JsonIgnore]
+        public string UserTypeStr
+        {
+            get
+            {
+                // Ordered from the most specific field name to the most general one.
+                return FirstNonEmpty(LoginUserType, CurrentUserType, UserType);
+            }
+        }
+
+        /// <summary>
+        /// 个人姓名，优先取RealName
+        /// </summary>
+        /// <remarks>
+        /// Kept out of the JSON for the same reason as UserTypeStr. LegalName is not consulted.
+        /// </remarks>
+        [JsonIgnore]
+        public string PersonNameStr
+        {
+            get
+            {
+                return FirstNonEmpty(RealName, PersonName);
+            }
+        }
+
+        /// <summary>
+        /// 证件号码MD5，优先取IdCardMD5
+        /// </summary>
+        /// <remarks>
+        /// Kept out of the JSON for the same reason as UserTypeStr. The hash is returned exactly as
+        /// it was received, without any change of letter case.
+        /// </remarks>
+        [JsonIgnore]
+        public string IdNumberMD5Str
+        {
+            get
+            {
+                return FirstNonEmpty(IdCardMD5, IdNumberMD5);
+            }
+        }
+
+        /// <summary>
+        /// Preferred source for UserTypeStr.
+        /// </summary>
         [XmlElement("loginUserType")]
         [JsonProperty("loginUserType")]
         public string LoginUserType
@@ -201,6 +240,9 @@
             set;
         }
 
+        /// <summary>
+        /// Preferred source for IdNumberMD5Str.
+        /// </summary>
         [XmlElement("idCardMD5")]
         [JsonProperty("idCardMD5")]
         public string IdCardMD5
@@ -209,6 +251,9 @@
             set;
         }
 
+        /// <summary>
+        /// First fallback for UserTypeStr, used only when LoginUserType is null or empty.
+        /// </summary>
         [XmlElement("currentUserType")]
         [JsonProperty("currentUserType")]
         public string CurrentUserType
@@ -228,6 +273,9 @@
             set;
         }
 
+        /// <summary>
+        /// Preferred source for PersonNameStr.
+        /// </summary>
         [XmlElement("realName")]
         [JsonProperty("realName")]
         public string RealName
@@ -236,6 +284,9 @@
             set;
         }
 
+        /// <summary>
+        /// Fallback for IdNumberMD5Str, used only when IdCardMD5 is null or empty.
+        /// </summary>
         [XmlElement("idNumberMD5")]
         [JsonProperty("idNumberMD5")]
         public string IdNumberMD5
@@ -290,6 +341,10 @@
             set;
         }
 
+        /// <summary>
+        /// Last fallback for UserTypeStr, used only when LoginUserType and CurrentUserType are both
+        /// null or empty.
+        /// </summary>
         [XmlElement("userType")]
         [JsonProperty("userType")]
         public string UserType
@@ -306,6 +361,9 @@
             set;
         }
 
+        /// <summary>
+        /// Fallback for PersonNameStr, used only when RealName is null or empty.
+        /// </summary>
         [XmlElement("personName")]
         [JsonProperty("personName")]
         public string PersonName
@@ -313,5 +371,29 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Shared rule of the merged properties: returns the first candidate that is neither null
+        /// nor empty.
+        /// </summary>
+        /// <param name="candidates">Field values in order of preference.</param>
+        /// <returns>
+        /// The first non-empty candidate. If there is none, the last candidate is returned as it
+        /// stands, so the result can still be null or empty.
+        /// </returns>
+        private static string FirstNonEmpty(params string[] candidates)
+        {
+            string value = null;
+            foreach (string candidate in candidates)
+            {
+                value = candidate;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+
+            return value;
+        }
     }
 }
